A port label read from the wire accepts any 16-bit port number, and nothing tells the caller when that number is not a port the program defines. Let callers ask the label whether its port is a defined one, and notify listeners when that answer changes. Unpacking must keep accepting such values.

Unpacking reads a ushort and casts it straight to TelbezoOnuPort. A C# enum cast never fails on an unnamed value, so a label can end up holding a Port that matches no member. The setter only skips a value equal to the current one, then stores the new value and raises PropertyChanged for "Port". Code that displays the label or switches on Port has to run its own check to notice the odd value.

I could reject undefined values while unpacking, but then a label that reads today would fail, probably taking the surrounding message with it, and a port number from newer equipment would be lost. Refusing them in the setter has the same effect, because unpacking assigns through Port. So I keep the value as received and add a read-only IsKnownPort property that asks Enum.IsDefined about the stored port. Computing it on demand leaves no second field to keep in step.

Since the class announces property changes, a bound listener would hold a stale answer unless IsKnownPort is announced too. I compare the answer before and after storing the port and raise the extra notification only when it differs, after the one for "Port". Moving between two defined ports therefore raises exactly what it does now. A handler that throws on the new notification during unpacking lands in the same catch as one that throws on "Port".

Take a label on a defined port that unpacks the bytes FF FF, assuming no member has the value 65535. Today Port becomes (TelbezoOnuPort)65535 and only "Port" is raised. With the change Port is the same, IsKnownPort goes from true to false, and "Port" then "IsKnownPort" are raised. A test should pin that down, along with the way back to a defined port and a move between two defined ports that raises "Port" alone. It still has to be checked that the enum's underlying type is at least 16 bits wide, because a narrower one would truncate the number in the cast, before this check sees it.

@@ -57,8 +57,22 @@
 				if (value == Port) {
 					return;
 				}
+				bool wasKnownPort = this.IsKnownPort;
 				this.port = value;
 				this.OnPropertyChanged(new PropertyChangedEventArgs("Port"));
+				if (this.IsKnownPort != wasKnownPort) {
+					this.OnPropertyChanged(new PropertyChangedEventArgs("IsKnownPort"));
+				}
+			}
+		}
+		
+		/// <summary>
+		/// False when Port holds a number that TelbezoOnuPort does not define, which can happen
+		/// after Unpack.
+		/// </summary>
+		public bool IsKnownPort {
+			get {
+				return Enum.IsDefined(typeof(TelbezoOnuPort), this.port);
 			}
 		}
 		
@@ -112,8 +126,8 @@
 			}
 			
 			try {
-				// The two bytes are read as a ushort and cast to the port enum without a range
-				// check.
+				// The two bytes are read as a ushort and cast to the port enum. An undefined value
+				// is kept as received; IsKnownPort tells the caller about it.
 				this.Port = (TelbezoOnuPort)reader.ReadUInt16();
 			}
 			catch (Exception) {
